A file collection can report how many files it holds, but it cannot say which of them carry a particular deployment action, so code that needs this must walk the raw table itself. Let callers ask the collection for the matching file IDs, in a repeatable order.

The deployment action sits on each file, and the comment on its field says that ZPFileStructure filters files by comparing that value with a requested action. The collection gives no help with this: Count returns loList.Count, a total that ignores the action. Elsewhere in the program the pattern is written out by hand, with a comparison of oFile.DeploymentInstruction against the requested value followed by _fileList.Add(oFile.ID). The question is about the collection's own contents, so the collection should answer it.

I add GetFileIDsByAction beside Count and have it return a List<string>, because IDs are what that existing pattern gathers. Returning the file objects would also work, but a caller that wants to remove or look up entries needs the key. For the same reason I take the key from the table entry and not the object's ID property: the two can differ, and only the key is certain to find the entry again. The list is also separate from loList, so a caller can probably remove files while looping over it without disturbing an enumeration of the table.

Hashtable enumeration has no defined order, so I sort the result with StringComparer.Ordinal. That costs little and makes the answer independent of how the table happens to be laid out. Take files stored under "b" and "a" with Action_ReplaceIfExist, and one under "c" with Condition_MustPreExist. Today Count gives 3 and says nothing about the split. The new method gives "a", "b" for Action_ReplaceIfExist and just "c" for Condition_MustPreExist, while Count still gives 3.

When nothing matches, or the collection is empty, the result is an empty list and never null, so callers can loop over it directly. A test should pin down the ordinal order, the empty result, and a file whose ID differs from its key, where the key must come back. The field comment names only ZPFileStructure as filtering on the action, so it has to mention the new method too.

@@ -17,7 +17,8 @@
     {
         #region Private Internal variables
         /// <summary>
-        /// ZPFileStructure filters files by comparing this value with a requested action.
+        /// ZPFileStructure and ZPFiles.GetFileIDsByAction filter files by comparing this value with
+        /// a requested action.
         /// </summary>
         FileDeploymentAction lFileDeploymentAction;
         string ltFileID = "";
@@ -333,6 +334,26 @@
         
         
         /// <summary>
+        /// Gets the IDs of the files that carry the given deployment action, in ordinal order
+        /// </summary>
+        /// <param name="_deploymentAction">Deployment action to match</param>
+        /// <returns>List of file IDs, empty when no file matches</returns>
+        public List<string> GetFileIDsByAction(FileDeploymentAction _deploymentAction)
+        {
+            List<string> lcFileIDs = new List<string>();
+            // Collects the table key, which can differ from the object's ID property.
+            foreach (DictionaryEntry lcEntry in loList)
+            {
+                if (((ZPFile)lcEntry.Value).DeploymentInstruction == _deploymentAction)
+                {
+                    lcFileIDs.Add((string)lcEntry.Key);
+                }
+            }
+            lcFileIDs.Sort(StringComparer.Ordinal);
+            return lcFileIDs;
+        }
+
+        /// <summary>
         /// Gets count of files in the collection
         /// </summary>
         public int Count
